Screen readers cannot tell users where they are in the popup list, because its items never supply a position or a list size themselves. Each item should report its place in the list and the total number of entries through UI Automation, so that users can judge the list's length.

GetPropertyValue answers a few property ids itself and hands every other id to base.GetPropertyValue. PositionInSet and SizeOfSet, the two UI Automation properties a screen reader needs to say something like "3 of 5", take that base path today. The base class receives only the element and its text and probably has no knowledge of the popup's list, so I expect it to return nothing useful for them. This provider does have what is needed, because it holds both the element and the popup.

The stored index field looks like a shortcut for the position, and ListAutomationProvider does pass its loop variable i for it. However, that value is fixed when the provider is built. If an entry is inserted or removed while the provider lives, index becomes stale while popup.Items.Count moves on, and the two answers could contradict each other. I therefore find the element in popup.Items by reference on each request and return its zero-based position plus one, since PositionInSet counts from one. The lookup is linear, which should be cheap for a popup list. For the ids I declare the documented numbers 30152 and 30153 as private constants, because AutomationElementIdentifiers lacks these two fields on older frameworks and I do not want to raise the required version.

Take a popup with five entries and ask the third for both properties. Under the present lines, ids 30152 and 30153 both end in base.GetPropertyValue. Under the new lines, the first returns 3 and the second returns 5. For the first entry the position is 1, not 0. An element that is no longer in Items has no position, so that request still falls through to the base class, as it does now. The size request still returns the current count in that case.

Every entry in Items counts, including any separators or hidden entries, so the announced total can exceed the number of selectable items. I accept that because it keeps position and size on the same basis. The check for keyboard focus, which ListAutomationProvider relies on, is unaffected. A test should pin down the first and last positions, the size, both values after an entry is inserted ahead of an existing provider's element, and the fallback for a removed element.

@@ -17,6 +17,12 @@
 
 	private int index;
 
+	// UI Automation ids of the PositionInSet and SizeOfSet properties. They are given as numbers
+	// because AutomationElementIdentifiers lacks these fields on older frameworks.
+	private const int PositionInSetPropertyId = 30152;
+
+	private const int SizeOfSetPropertyId = 30153;
+
 	internal ListItemProvider(DropDownItemElement element, MenuPopupForm.PopupView view, MenuPopupForm popup, int index)
 		: base(element, element.Text)
 	{
@@ -103,6 +109,22 @@
 		{
 			// Reports ContainsFocus, which is also true when focus is on a child of the element.
 			return this.element.ContainsFocus;
+		}
+		if (propertyId == PositionInSetPropertyId)
+		{
+			// The position is one-based and is looked up each time, since Items can change after
+			// the provider was built.
+			for (int i = 0; i < this.popup.Items.Count; i++)
+			{
+				if (this.popup.Items[i] == this.element)
+				{
+					return i + 1;
+				}
+			}
+		}
+		if (propertyId == SizeOfSetPropertyId)
+		{
+			return this.popup.Items.Count;
 		}
 		return base.GetPropertyValue(propertyId);
 	}
